When a project record is written to a log or looked at while debugging, it shows only the type name, so you can't tell which project it is. That matters most when the stored project settings are missing or empty. The record should describe itself briefly: its key identifiers, total price, and whether the settings JSON is there and how large it is. The JSON itself should not be dumped.

The class is a plain entity holding a project's header data. That data covers identifiers such as ID, ProjectName, ProjectCode and ContractNo, two nullable foreign keys (FoundationID and ProProjectInfoID), the total price XiangMuZhongJia, and ObjProjectInfo, the serialized project settings. Elsewhere the program reads ObjProjectInfo straight out of the ProProject table with a scalar query and then works with it. When that goes wrong, the first question is which project row it was and what state its settings column was in. Today the class does not override ToString. Any log line or debugger display that formats an instance shows only "ELREVEX.DB.WandH.ProProject", which answers neither question.

The most useful diagnostic is a compact, stable text form of the record itself. I don't want to pick a logging framework here, because this file uses none and is only an entity. An override of ToString is the natural hook: anything that formats the object picks it up, and so does the debugger view. Overriding a method does not add a mapped column, so the entity configuration and the scalar query against ObjProjectInfo keep working exactly as they do now. I considered including every string property. The contact and personnel fields, such as representatives, preparers and reviewers, add noise and names but don't help identify the record, so I leave them out. I also leave out the long description BianZhiShuoMing.

ObjProjectInfo needs special care. It can be large JSON, so printing it would flood the logs. What matters when diagnosing is whether it is null, empty, or has content. I report "<null>", "<empty>" or "N chars" instead of the content. The nullable keys print "<null>" when unset rather than an empty gap, so a missing FoundationID is easy to spot. Null strings get the same marker. For the price I format with the invariant culture, so the decimal separator in logs does not depend on the user's machine settings. That means adding a System.Globalization import alongside System.Text for the StringBuilder.

Take a record with ID 3, ProjectName "X", ProjectCode null, ContractNo "C-1", FoundationID null, ProProjectInfoID 7, XiangMuZhongJia 12345.60m, EstablishmentDate null and an 812-character ObjProjectInfo. Today it formats as "ELREVEX.DB.WandH.ProProject". With the override it formats as "ProProject[ID=3, ProjectName=X, ProjectCode=<null>, ContractNo=C-1, FoundationID=<null>, ProProjectInfoID=7, XiangMuZhongJia=12345.60, EstablishmentDate=<null>, ObjProjectInfo=812 chars]". A freshly constructed instance gives ID=0, price 0, and "<null>" everywhere else, including ObjProjectInfo.

A test should check the empty-string versus null distinction for ObjProjectInfo. It should also check that the JSON content itself never appears in the output, and that the price uses a dot even when the current culture uses a comma. Nothing else changes: property names, types and mapping stay as they are.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace ELREVEX.DB.WandH
 {
     /// <summary>
@@ -113,5 +116,30 @@
         /// 工程设置（ObjProjectInfoEx 的 JSON）
         /// </summary>
         public string ObjProjectInfo { get; set; }
+
+        /// <summary>
+        /// 生成用于日志与诊断的简要描述（不输出工程设置 JSON 的内容，仅输出其长度）
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ProProject[ID=").Append(ID);
+            sb.Append(", ProjectName=").Append(ProjectName ?? "<null>");
+            sb.Append(", ProjectCode=").Append(ProjectCode ?? "<null>");
+            sb.Append(", ContractNo=").Append(ContractNo ?? "<null>");
+            sb.Append(", FoundationID=").Append(FoundationID.HasValue ? FoundationID.Value.ToString(CultureInfo.InvariantCulture) : "<null>");
+            sb.Append(", ProProjectInfoID=").Append(ProProjectInfoID.HasValue ? ProProjectInfoID.Value.ToString(CultureInfo.InvariantCulture) : "<null>");
+            sb.Append(", XiangMuZhongJia=").Append(XiangMuZhongJia.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", EstablishmentDate=").Append(EstablishmentDate ?? "<null>");
+            sb.Append(", ObjProjectInfo=");
+            if (ObjProjectInfo == null)
+                sb.Append("<null>");
+            else if (ObjProjectInfo.Length == 0)
+                sb.Append("<empty>");
+            else
+                sb.Append(ObjProjectInfo.Length).Append(" chars");
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 }
